The asset path table names every folder item as its own field, but nothing says which items belong to a folder. Code that wants to walk a folder's contents, for example to check that each expected asset is there, has to spell out every field by hand. It then silently misses any item that joins the table later.

Please let callers get the direct contents of each folder as a fixed, read-only, ordered group, including the folder whose children are themselves folders. Standalone entries need no group. All existing fields must keep their names and values.

The table holds a folder path and then its items, each in a separate static readonly field. FolderAItem4, for instance, joins the ToString text of FolderA to its own composed suffix. The relation between an item and its folder exists in two places only: in the initializer expression, where it is used once and lost, and in the field name. At run time an AssetPath from this table carries nothing here that tells a caller which siblings it has.

That makes any operation over a whole folder awkward. A caller who wants everything under FolderBSub has to write twenty field names, ending with FolderBSubItem20. If one is forgotten, the compiler has no objection, and if a further item is declared, the caller's list goes stale without a sign. The membership is knowledge this table owns, so the table is the right place to state it.

I want one group per folder, declared right beside the items it collects. FolderAItems, FolderBSubItems, FolderBChildItems, FolderCItems and FolderDItems each list the item fields of their folder in declaration order. Someone who adds an item then sees the group a line or two below the last item, which is the best chance of keeping the two in step.

FolderB needs a little thought, because its children are FolderBSub and FolderBChild, which are folders themselves. I give it FolderBItems with exactly those two. Flattening the deeper items into it would blur what a group means, since a caller could no longer tell a direct child from a grandchild. With direct children only, the rule is the same for every folder, and a caller who wants the deeper items reads the two inner groups.

The alternative that the naming suggests is reflection: take all fields whose names start with a folder's name. I do not like it here. FolderBSubItem1 and FolderBChildItem1 both start with FolderB, so a prefix match on that folder would catch far too much, and the result would hang on field names and on the order reflection returns. An explicit list is longer, but it is checked by the compiler and survives a rename.

Another option is to build the items in a loop from suffix arguments and drop the separate fields. That would remove names other code probably reads, and it would move the StringVault.Read and ProtectedValues.Number arguments about for no benefit. I leave every existing initializer exactly as it stands and let the groups refer to the finished fields, so no path is composed a second time and each group element is the same object as the field it names.

For the type I choose ReadOnlyCollection from System.Collections.ObjectModel. A bare static readonly array would only protect the reference; any caller could still overwrite an element and change the table for everyone else in the process. Here the array is created inside the constructor call and never stored anywhere else, so no one holds a writable handle to it. The type also gives Count, an indexer and enumeration, which is all a caller needs.

The main trap is initialization order. Static field initializers run from top to bottom, and the existing comments already warn that a prefix read too early is null. For a group the effect is different: a group placed above its items would be filled with null elements and would still report the right Count. So each group has to come after the last item it lists. I put that into the header comment and repeat it on the first group, where it will be read.

FolderC shows what callers gain. Today, to visit its contents, they name FolderCItem2, FolderCItem3 and FolderCItem16 themselves. Afterwards FolderCItems has a Count of 3, its index 0 gives FolderCItem2 and its index 2 gives FolderCItem16. The numbers in those names are not positions, so someone who assumes that index 1 means item 2 would be wrong. I say so in the comment on that group.

The largest group makes the same point on scale. For FolderBSub, a caller writes twenty names today. With the group, a single foreach covers them, Count is 20, and index 19 is the very object held by FolderBSubItem20. FolderBChildItems has a Count of 7, which fits the remark just above FolderBChildItem7 that later FolderBSub items have no counterpart there. The groups therefore also make the differing folder sizes something code can ask about.

One existing comment needs attention. The text above FolderDItem8 calls it the last entry and tells the reader how to declare a further FolderD item. With a group beneath it, that advice is incomplete: a new item must also be listed in FolderDItems and must stand above it. I extend the wording so that it names both ways to go wrong, an item left out of the group or a null element inside it.

Standalone entries such as Entry10 get no group. They share no prefix, so a collection of them would not describe a folder, and nothing in the lines here suggests that a caller would walk them together. The folder fields themselves are not members of their own groups either. A caller who needs the folder path as well has it under its own name, and mixing it in would make Count misleading.

Compatibility risk is small, since the change only brings further public fields to an internal class. The one thing still to be checked is whether any code in the program reflects over this class and assumes that every field is an AssetPath, because the groups would break that assumption. I think it unlikely. The new import brings in System.Collections.ObjectModel, and I do not expect its type names to collide with anything used in this table.

A test should pin down the order hazard first: no group contains null. Then it should check the counts, 4 for FolderAItems, 20 for FolderBSubItems, 7 for FolderBChildItems, 2 for FolderBItems, 3 for FolderCItems and 8 for FolderDItems, and compare the first and last element of each with the matching field by reference. It is also worth asserting that every element's ToString text starts with its folder's text, provided AssetPath keeps the text it is given, which still has to be checked. Finally, a write through the IList interface should throw NotSupportedException.

@@ -5,8 +5,11 @@
  * as prefixes: the ToString text of a folder field is joined in front of a further composed suffix
  * to form child entries. FolderBChild is itself a child that serves as a prefix for deeper
  * entries. Static initializers run in declaration order, so every prefix field is placed above the
- * fields that read it.
+ * fields that read it. Each folder also has a read-only list of its direct children, which holds
+ * the same AssetPath objects as the fields and is placed below the last child it names.
  */
+using System.Collections.ObjectModel;
+
 namespace IronPdf.Extensions
 {
 	/// <summary>
@@ -56,6 +59,19 @@
 		public static readonly AssetPath FolderAItem4 = new AssetPath(FolderA?.ToString() + PathText.Compose(StringVault.Read("", 61917), ProtectedValues.Number(1859)));
 
 		/// <summary>
+		/// The direct children of FolderA in declaration order. This list, like the other folder
+		/// lists below, has to stay after every field it names. If it were moved above them, it
+		/// would have the right Count but hold null elements.
+		/// </summary>
+		public static readonly ReadOnlyCollection<AssetPath> FolderAItems = new ReadOnlyCollection<AssetPath>(new AssetPath[]
+		{
+			FolderAItem1,
+			FolderAItem2,
+			FolderAItem3,
+			FolderAItem4
+		});
+
+		/// <summary>
 		/// FolderB feeds two levels. FolderBSub and FolderBChild each append their own suffix to
 		/// FolderB's ToString text, and their items then append item suffixes to the ToString text
 		/// of FolderBSub or FolderBChild.
@@ -113,6 +129,34 @@
 		public static readonly AssetPath FolderBSubItem20 = new AssetPath(FolderBSub?.ToString() + PathText.Compose(StringVault.Read("", 59654), ProtectedValues.Number(1876)));
 
 		/// <summary>
+		/// The direct children of FolderBSub in declaration order. A further FolderBSub item has to
+		/// be declared above this list and named in it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<AssetPath> FolderBSubItems = new ReadOnlyCollection<AssetPath>(new AssetPath[]
+		{
+			FolderBSubItem1,
+			FolderBSubItem2,
+			FolderBSubItem3,
+			FolderBSubItem4,
+			FolderBSubItem5,
+			FolderBSubItem6,
+			FolderBSubItem7,
+			FolderBSubItem8,
+			FolderBSubItem9,
+			FolderBSubItem10,
+			FolderBSubItem11,
+			FolderBSubItem12,
+			FolderBSubItem13,
+			FolderBSubItem14,
+			FolderBSubItem15,
+			FolderBSubItem16,
+			FolderBSubItem17,
+			FolderBSubItem18,
+			FolderBSubItem19,
+			FolderBSubItem20
+		});
+
+		/// <summary>
 		/// FolderBChild is built with the same suffix pair as the item-1 entries, yet it also
 		/// serves as a prefix. As a result, FolderBChildItem1 appends that suffix once more to
 		/// FolderBChild's ToString text, which already ends with it after FolderB's text.
@@ -138,6 +182,30 @@
 		public static readonly AssetPath FolderBChildItem7 = new AssetPath(FolderBChild?.ToString() + PathText.Compose(StringVault.Read("", 63247), ProtectedValues.Number(1864)));
 
 		/// <summary>
+		/// The direct children of FolderBChild in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<AssetPath> FolderBChildItems = new ReadOnlyCollection<AssetPath>(new AssetPath[]
+		{
+			FolderBChildItem1,
+			FolderBChildItem2,
+			FolderBChildItem3,
+			FolderBChildItem4,
+			FolderBChildItem5,
+			FolderBChildItem6,
+			FolderBChildItem7
+		});
+
+		/// <summary>
+		/// The direct children of FolderB, which are folders themselves. Their own items are not
+		/// repeated here; read FolderBSubItems and FolderBChildItems for those.
+		/// </summary>
+		public static readonly ReadOnlyCollection<AssetPath> FolderBItems = new ReadOnlyCollection<AssetPath>(new AssetPath[]
+		{
+			FolderBSub,
+			FolderBChild
+		});
+
+		/// <summary>
 		/// Entry8 and Entry9 are standalone again and read no other field, so their position among
 		/// the folder entries does not change their values.
 		/// </summary>
@@ -157,6 +225,17 @@
 		public static readonly AssetPath FolderCItem3 = new AssetPath(FolderC?.ToString() + PathText.Compose(StringVault.Read("", 58673), ProtectedValues.Number(1858)));
 
 		public static readonly AssetPath FolderCItem16 = new AssetPath(FolderC?.ToString() + PathText.Compose(StringVault.Read("", 58428), ProtectedValues.Number(1872)));
+
+		/// <summary>
+		/// The direct children of FolderC in declaration order. The numbers in the field names are
+		/// not positions: index 0 is FolderCItem2 and index 2 is FolderCItem16.
+		/// </summary>
+		public static readonly ReadOnlyCollection<AssetPath> FolderCItems = new ReadOnlyCollection<AssetPath>(new AssetPath[]
+		{
+			FolderCItem2,
+			FolderCItem3,
+			FolderCItem16
+		});
 
 		/// <summary>
 		/// Entry10 is standalone and has no prefix.
@@ -186,9 +265,25 @@
 		public static readonly AssetPath FolderDItem7 = new AssetPath(FolderD?.ToString() + PathText.Compose(StringVault.Read("", 63247), ProtectedValues.Number(1864)));
 
 		/// <summary>
-		/// FolderDItem8 is the last entry. Any further FolderD item has to be declared after
-		/// FolderD, as this one is, or it will get no prefix.
+		/// FolderDItem8 is the last path entry. Any further FolderD item has to be declared after
+		/// FolderD, as this one is, or it will get no prefix. It also has to be named in
+		/// FolderDItems and declared above that list, or the list will omit it or hold null.
 		/// </summary>
 		public static readonly AssetPath FolderDItem8 = new AssetPath(FolderD?.ToString() + PathText.Compose(StringVault.Read("", 59227), ProtectedValues.Number(1865)));
+
+		/// <summary>
+		/// The direct children of FolderD in declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<AssetPath> FolderDItems = new ReadOnlyCollection<AssetPath>(new AssetPath[]
+		{
+			FolderDItem1,
+			FolderDItem2,
+			FolderDItem3,
+			FolderDItem4,
+			FolderDItem5,
+			FolderDItem6,
+			FolderDItem7,
+			FolderDItem8
+		});
 	}
 }
